Reading threats from the catalogue table breaks on ordinary gaps in the data. A NULL or empty confidentiality, integrity or availability cell makes the whole load fail with a bare "input string was not in a correct format" that names no column. A table with too few columns fails with an index error. The search-parameter builder also crashes when it gets fewer than eight search values. An empty flag should read as "not violated". Real format problems should say which column is at fault. Short search input should behave like empty search text for the missing columns.

Today `ParseFromDataRow` takes the row's `ItemArray` and indexes it from 0 to 7 by position. It turns the id and the three flags into integers with `int.Parse(itms[n].ToString())`. A NULL cell comes through as `DBNull.Value`, and its `ToString()` is the empty string, so `int.Parse("")` throws. That is not just cosmetic. `ParseFromDataTable` adds rows one by one, so a single threat with one unset flag discards the whole collection. The view model fills `Threats` from this method, so the list would end up with nothing at all. Even when failing is right, for example on text in the id column, the `FormatException` does not say which of the four numeric columns it came from.

A row with fewer than eight items fails in a different way. It throws an `IndexOutOfRangeException` from inside the constructor call, which also gives no hint that the table layout is the cause. The same gap exists in `ParamsForFindSQL_query`. Its loop runs to `pars.Length`, which is eight, and reads `vals[i]` without checking, so a four-entry search array throws at i = 4. A null array throws a `NullReferenceException`.

For the flags I want empty or NULL to mean 0. The flags are 0/1 "property violated" markers, and the view model only ever compares them with `== 1`, so an unset flag already means "not violated" there. The id is different. A threat without a number cannot be told apart from the others, so an empty id must still fail, now with a message naming the `Id` column. I put the numeric handling in one private helper that takes the item array, the index, a column name for the message and whether empty counts as zero. This keeps the four call sites on one line each, in the same positional style as the text columns. I use `int.TryParse` and throw my own `FormatException` instead of catching the one from `int.Parse`. The exception type callers may already catch stays `FormatException`, and the message can carry the column and the offending text. One side effect is that a numeric value too large for an int now surfaces as that `FormatException` instead of an `OverflowException`. I accept that, since the column name is the more useful part.

The column count gets its own check before any indexing. When the array is shorter than eight I throw an `ArgumentException` on the `row` parameter, with the actual and expected counts. A private constant holds the eight so the check and the message agree. Extra trailing columns stay ignored, as they are now. `ArgumentException` and `FormatException` live in `System`, which the file does not import yet, so that using has to be added.

In the find builder, a missing trailing entry and a null array are treated as empty text. That matches what callers already do. They pass "" for columns they do not filter on, and the existing comment explains that "" becomes "%%" and matches any non-null value. Throwing here would be the other option. But the builder's job is to turn partial search input into eight patterns, and padding with the same "%%" a caller would have passed explicitly is the least surprising result. The doc comment, which currently demands at least eight entries, has to be rewritten to say this.

Two examples. A row whose integrity cell is NULL currently gives `int.Parse("")` and the load aborts. With the helper, that cell becomes `Integrity` 0 and the other fields come through unchanged. A row whose id cell holds "abc" still fails, but the message becomes "Threat column Id holds 'abc', which is not an integer." In the find builder, the input { "", "", "", "ext" } currently throws at index 4. It will return "%%", "%%", "%%", "%ext%", then "%%" for the last four slots.

Valid rows parse exactly as before. `int.TryParse` accepts the same surrounding whitespace and sign that `int.Parse` does, and the text columns are untouched. The inline comment that speaks of "int.Parse meets text" has to change wording, because the numeric columns no longer call `int.Parse` directly. The eight-entry calls to the find builder produce identical patterns.

A test should pin down several things. A NULL or empty flag cell reads as 0. An empty id throws a `FormatException` whose message mentions Id. A seven-column table throws an `ArgumentException`. A short or null search array yields eight patterns, with "%%" in the missing slots.

@@ -5,6 +5,7 @@
  * arrays from an object, and the find builder wraps raw search text as LIKE patterns. The builders
  * keep one eight-column order, from the id to the availability flag, matching the row layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -52,21 +53,47 @@
 
         /// <summary>
         /// Column order: id, name, description, sources, object of influence, then the three
-        /// flags. The id and the flags go through int.Parse, so a non-numeric value throws.
+        /// flags. A row with fewer than eight columns throws an ArgumentException. An empty or
+        /// NULL flag is read as 0; an empty or non-numeric id, or a non-numeric flag, throws a
+        /// FormatException that names the column.
         /// </summary>
         public static IS_Threat ParseFromDataRow(DataRow row)
         {
             var itms = row.ItemArray;
+            if (itms.Length < ColumnCount)
+            {
+                throw new ArgumentException(
+                    "Threat row has " + itms.Length + " columns, expected " + ColumnCount + ".", nameof(row));
+            }
             // Columns are taken by position, so a change in the table's column order shifts the
-            // fields rather than failing, except where int.Parse meets text.
-            return new IS_Threat(int.Parse(itms[0].ToString()),
+            // fields rather than failing, except where a numeric column meets text.
+            return new IS_Threat(ParseIntColumn(itms, 0, "Id", false),
                 itms[1].ToString(),
                 itms[2].ToString(),
                 itms[3].ToString(),
                 itms[4].ToString(),
-                int.Parse(itms[5].ToString()),
-                int.Parse(itms[6].ToString()),
-                int.Parse(itms[7].ToString()));
+                ParseIntColumn(itms, 5, "Confidentiality", true),
+                ParseIntColumn(itms, 6, "Integrity", true),
+                ParseIntColumn(itms, 7, "Availability", true));
+        }
+
+        private const int ColumnCount = 8;
+
+        // Reads an integer column. DBNull and empty text both come out as "", which is taken as 0
+        // when emptyIsZero is set and rejected otherwise.
+        private static int ParseIntColumn(object[] itms, int index, string column, bool emptyIsZero)
+        {
+            string text = itms[index].ToString().Trim();
+            if (text.Length == 0 && emptyIsZero)
+            {
+                return 0;
+            }
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException("Threat column " + column + " holds '" + text + "', which is not an integer.");
+            }
+            return value;
         }
 
         public static ObservableCollection<IS_Threat> ParseFromDataTable(DataTable dt)
@@ -103,8 +130,9 @@
         }
 
         /// <summary>
-        /// vals must hold at least eight entries in column order; each is wrapped for a LIKE
-        /// substring match.
+        /// vals holds search text in column order; each is wrapped for a LIKE substring match.
+        /// A null array or missing trailing entries count as empty text, which matches any
+        /// non-null value in that column; entries beyond the eighth are ignored.
         /// </summary>
         public static List<string[]> ParamsForFindSQL_query(string[] vals)
         {
@@ -123,7 +151,8 @@
             {
                 // For example an id search "1" becomes "%1%" and also matches threats 10, 21 or
                 // 100; an empty or null entry becomes "%%", which matches any non-null value.
-                likeVals[i] = "%" + vals[i] + "%";
+                string val = vals != null && i < vals.Length ? vals[i] : "";
+                likeVals[i] = "%" + val + "%";
             }
             return new List<string[]> { pars, likeVals };
         }
